The customer address list is loaded only once, when the adapter is created. If the stored customer code changes or an address is edited on the server, the screen keeps the old rows until a new adapter is built and attached. The adapter should be able to reload its rows from the service in place and redraw the list.

Right now the constructor does all the work. It reads CustomerCode and CellNumber from the default shared preferences and sends the "Customer" query through WebService.CallService. It then fills RateOurServiceItems from the rows, but only when the raw response contains "Customer". The field comment says the list is filled once in the constructor, and nothing else writes to it. So the only way for the screen to show fresh data is to build another adapter, which repeats the whole setup and drops anything that holds the old one. The activity keeps the adapter in a field, listRateOurServiceAdapter, so it can simply ask that instance to reload.

I will move the body of the constructor, from reading the preferences to filling the rows, into a private LoadItems method. The constructor creates the list and calls it. A public Refresh calls LoadItems and then NotifyDataSetChanged, so the ListView asks again for Count and GetView. Refresh reads the preferences again rather than reusing the values the constructor stored. A refresh after a login or an account switch should query the new customer code, and it also runs GetDTO's assignment of Common.Username again with the current cell number. I considered assigning a new List in Refresh, but RateOurServiceItems is public, and the activity declares a list of the same type that may point at it. So LoadItems collects the new rows into a local list first and then clears and refills the existing instance. A reference taken earlier stays valid. If CallService throws, the old rows stay as they are, because the clear happens only after the call returns.

The edge cases follow the existing behaviour. If the response text lacks "Customer", the local list stays empty and Refresh leaves Count at 0. That is what the constructor already does on first load, so an empty result is shown, not stale rows. Missing columns still read as "" through getRowValue. CallService is synchronous, just as in the constructor, so Refresh blocks until the service answers. It must be called on the UI thread, because NotifyDataSetChanged is an adapter call. The constructor behaves as before: it still returns only after CallService and produces the same rows. The line in the activity that creates the adapter compiles and behaves unchanged. The field comment that says the list is filled once has to be corrected.

Take an example. CustomerCode is "C001" and the service returns two address rows, so the adapter is built with Count 2. The preference then becomes "C002", for which the service returns one row. Today Count stays 2 and the old addresses remain on screen for as long as that adapter lives. With Refresh, calling it gives Count 1, and the list redraws with the single C002 address. The list object the activity may hold is the same one and now has one element.

A test should pin down four things. After Refresh, Count and the indexer reflect the second response. A reference to RateOurServiceItems taken before Refresh sees the new contents. A response without "Customer" empties the list instead of keeping the previous rows. Changing the CustomerCode preference between loads changes the query value that is sent.

@@ -21,7 +21,8 @@
     public class RateOurServiceAdapter : BaseAdapter<cRateOurServiceItem>
     {
         /// <summary>
-        /// Filled once in the constructor; Count and the indexer read from it.
+        /// Filled in the constructor and refilled in place by Refresh; Count and the indexer read
+        /// from it.
         /// </summary>
         public List<cRateOurServiceItem> RateOurServiceItems;
         Activity context;
@@ -33,16 +34,35 @@
         {
             this.context = context;
 
+            RateOurServiceItems = new List<cRateOurServiceItem>();
+            LoadItems();
+        }
+
+        /// <summary>
+        /// Reads the preferences again, repeats the "Customer" query and redraws the list, so a
+        /// changed customer or an edited address shows without building a new adapter. Call it on
+        /// the UI thread; it does not return until CallService does.
+        /// </summary>
+        public void Refresh()
+        {
+            LoadItems();
+            NotifyDataSetChanged();
+        }
+
+        private void LoadItems()
+        {
             ISharedPreferences m_SP = PreferenceManager.GetDefaultSharedPreferences(context);
             // Both preferences default to "", so an unset customer code is sent as an empty query
             // value.
             sCustomerCode = m_SP.GetString("CustomerCode", "");
             sUserName = m_SP.GetString("CellNumber", "");
 
-            RateOurServiceItems = new List<cRateOurServiceItem>();
-
             WebService m_ws = new WebService();
             DataTable resultTable = m_ws.CallService(GetDTO());
+
+            // New rows are collected first and then replace the contents of the same list, so a
+            // reference to RateOurServiceItems held elsewhere stays valid.
+            List<cRateOurServiceItem> items = new List<cRateOurServiceItem>();
 
             // Rows are read only when the raw response text contains "Customer" somewhere;
             // otherwise Count is 0.
@@ -52,7 +72,7 @@
                 {
                     // A column missing from a row reads as "" through getRowValue, so such a field
                     // shows blank rather than failing.
-                    RateOurServiceItems.Add(new cRateOurServiceItem
+                    items.Add(new cRateOurServiceItem
                     {
                         Address1 = resultTable.getRowValue(intCount, "Address1"),
                         Address2 = resultTable.getRowValue(intCount, "Address2"),
@@ -63,6 +83,9 @@
                     });
                 }//for
             }//if
+
+            RateOurServiceItems.Clear();
+            RateOurServiceItems.AddRange(items);
         }
 
         private string GetDTO()
